Reloading the orders list quietly drops whatever the user searched for. After a reload, for example after a sync, both tabs show every order again and the counts go back to full totals, while the search box on screen may still hold the old text. The screen also cannot tell "there are no orders" apart from "orders exist but none match this search", because the only flag it has checks the unfiltered lists. The model should remember the search in effect and reapply it on reload. It should also report when a search finds nothing, and offer a simple way to clear the search.

Today the model keeps two unfiltered source lists, `_clientOrders` and `_internalOrders`, and rebuilds the bound collections through `FilterOrdersByNumber`. That method does not record the search text it was given. At the end of `LoadOrderListCommandAsync` the model always calls `FilterOrdersByNumber(string.Empty)`. So every load shows the full lists and the full counts, whatever search was active before.

The view model calls `LoadOrderListCommandAsync` in more than one place. It is called right after the model is created, and again later through `this.Model.LoadOrderListCommandAsync()`, probably after a sync or a refresh. It filters separately with `Model.FilterOrdersByNumber(SearchOrderNumber)`. On a later reload the search box probably still shows the old text, but the lists no longer match it. The user sees a term in the search box and a list that ignores it.

The second gap follows from the comment on `IsAnyOrdersExist`. That flag checks the unfiltered lists on purpose, so a search with no matches still reports that orders exist. That is right for "the company has orders", but the screen then has no model state for "your search found nothing". It would have to compare both count properties against zero and also know whether a search is active, which is logic the model already has on hand.

My plan is to make the model the owner of the active search. `FilterOrdersByNumber` stores the text it was called with in a new read-only-from-outside property, and the reload passes that stored text instead of `string.Empty`. I prefer this to having every caller re-run the filter after each load. The load already ends in a filter call, so it only needs to use the right argument. It also means a fresh model starts with an empty search, so the first load behaves exactly as today, because the stored field starts as `string.Empty`.

For the no-match state I add a boolean set inside `FilterOrdersByNumber`, right after `IsAnyOrdersExist`. It is true only when the search text is non-empty, orders exist, and both filtered lists, `contractOrders` and `internalOrders`, are empty. `contractOrders` starts as an empty list and stays empty when the client tab is hidden. So for a non-provider the flag depends only on the internal matches, which is what the single visible tab shows. Requiring `IsAnyOrdersExist` keeps the flag false when there is nothing to search at all, so "no orders" keeps its own meaning.

Storing the text raises the question of null. Right now a null search reaches `Contains` and throws, but only if a list has items. If I stored null as is, a later reload could replay it into a non-empty list and throw there instead. So the method treats null as an empty search before storing and filtering. A caller would notice this, since null no longer throws. Everything else about the match stays the same: ordinal, case-sensitive `Contains` on `ServiceOrderFullNumber`, with no trimming, so no search that works today gives a different result.

I also add a small public method that clears the search by filtering with an empty string. It gives the screen one clear call to reset, and it updates the stored text, the lists, the counts, the no-match flag and the tab selection together. I do not want a separate setter for the stored text. Setting it without filtering would let the stored term and the bound collections drift apart, which is the very problem I am fixing.

Tab selection needs a thought. When the client tab is visible, `FilterOrdersByNumber` ends with the `flag` expression that picks the tab from the filtered lists. If the reload replays the stored search, the tab chosen after reload follows the filtered matches, the same way it would if the user had just typed the term. Without a client tab the method returns early and keeps the selection set during loading, as it does now.

Take an example. The client tab is hidden, and the internal orders have full numbers "SO-1", "SO-2" and "SO-31". The user searches "SO-3", then a reload happens. Under the present lines the reload shows all three orders and `InternalServiceOrderListCount` is 3, while the box still reads "SO-3". Under the new lines the reload reapplies "SO-3". The list holds only "SO-31", the count is 1, and the no-match flag is false.

A second example uses the same orders and the search "X9". Today `InternalServiceOrderList` is empty, the count is 0, and `IsAnyOrdersExist` is true, with nothing else to say why. With the change, `IsAnyOrdersExist` is still true and the new flag is true, so the view can show a "no matching orders" message instead of an empty-state message. Clearing the search brings back all three orders, and the flag returns to false because the search text is empty.

`Dispose` resets the stored search and the flag along with the other state it drops. I write the fields directly, matching how it handles `_internalOrders` and `_clientOrders`, and I update its summary so it no longer lists only collections, source lists and logo. The comment above the final filter call in the load also has to change, since it now replays the stored term rather than always passing an empty string.

A test should check several cases. A filter followed by a load keeps the filtered counts. A first load on a new model still shows everything. A null search behaves like an empty one. The no-match flag is true only for a non-empty search with orders present and no matches in either filtered list. With the client tab visible, the tab selection after a reload matches the selection after the same direct filter.

@@ -63,6 +63,8 @@
       private bool _internalOrderListNotEmpty;
       private bool _clientOrderListNotEmpty;
       private bool _clientOrderListSelected;
+      private string _currentSearchOrderNumber = string.Empty;
+      private bool _noOrdersMatchSearch;
 
       #endregion
 
@@ -258,6 +260,44 @@
 
 
       /// <summary>
+      /// Search text applied by the last FilterOrdersByNumber call; a reload reapplies it so the
+      /// lists stay filtered while the search is still in effect.
+      /// </summary>
+      public string CurrentSearchOrderNumber
+      {
+         get => _currentSearchOrderNumber;
+         private set
+         {
+            if (value == _currentSearchOrderNumber)
+            {
+               return;
+            }
+
+            _currentSearchOrderNumber = value;
+            OnPropertyChanged(nameof(CurrentSearchOrderNumber));
+         }
+      }
+
+      /// <summary>
+      /// True when orders exist but the active search matches none of them, so the view can tell
+      /// "no orders" apart from "no matches".
+      /// </summary>
+      public bool NoOrdersMatchSearch
+      {
+         get => _noOrdersMatchSearch;
+         private set
+         {
+            if (value == _noOrdersMatchSearch)
+            {
+               return;
+            }
+
+            _noOrdersMatchSearch = value;
+            OnPropertyChanged(nameof(NoOrdersMatchSearch));
+         }
+      }
+
+      /// <summary>
       /// Must run before LoadOrderListCommandAsync: client orders are fetched only if
       /// ClientOrderListVisible is already true, and its field starts false.
       /// </summary>
@@ -339,13 +379,18 @@
          var fulfilmentInternalOrderViews = await ordersService.GetFulfilmentInternalOrdersAsync(currentCompanyId);
          _internalOrders = fulfilmentInternalOrderViews.Select(SydabexMapper.Map<InternalOrderModel>).ToList();
 
-         // An empty search string matches every order, since Contains with an empty string is
-         // true, so this shows the full lists and sets the counts and tab selection.
-         FilterOrdersByNumber(string.Empty);
+         // Reapplies the search in effect before the reload; on the first load it is empty, and an
+         // empty search string matches every order since Contains with an empty string is true.
+         // Either way this rebuilds the lists and sets the counts and tab selection.
+         FilterOrdersByNumber(CurrentSearchOrderNumber);
       }
 
       public void FilterOrdersByNumber(string searchOrderNumber)
       {
+         // A null search is treated as empty, and the text is kept so a later reload reapplies it.
+         searchOrderNumber = searchOrderNumber ?? string.Empty;
+         CurrentSearchOrderNumber = searchOrderNumber;
+
          var contractOrders = new List<ClientOrderModel>();
 
          if (ClientOrderListVisible)
@@ -364,6 +409,13 @@
          // Checks the unfiltered lists, so a search with no matches still reports that orders
          // exist.
          IsAnyOrdersExist = (ClientOrderListVisible && _clientOrders.Any()) || _internalOrders.Any();
+
+         // Unlike IsAnyOrdersExist, this looks at the filtered lists, so it is true only for a
+         // non-empty search that leaves both tabs empty while orders exist.
+         NoOrdersMatchSearch = searchOrderNumber.Length > 0
+                               && IsAnyOrdersExist
+                               && contractOrders.Empty()
+                               && internalOrders.Empty();
 
          // Without a client tab, the selection set during loading is kept.
          if (ClientOrderListVisible == false) return;
@@ -389,6 +441,14 @@
          SynchronizationRequired = false;
       }
 
+      /// <summary>
+      /// Drops the active search and shows the full lists again.
+      /// </summary>
+      public void ClearSearch()
+      {
+         FilterOrdersByNumber(string.Empty);
+      }
+
       public void UpdateNextSyncDateDisplay(List<DayOfWeek> syncDays, TimeSpan? syncTime)
       {
          // NextSyncDate is set only when scheduling is enabled and a time is given; otherwise it
@@ -546,8 +606,8 @@
       #endregion
 
       /// <summary>
-      /// Drops the bound collections, source lists and logo; the setters raise change notifications
-      /// for the two collections and the logo.
+      /// Drops the bound collections, source lists, logo and search state; the setters raise change
+      /// notifications for the two collections and the logo.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
@@ -556,6 +616,8 @@
          _internalOrders = null;
          _clientOrders = null;
          CompanyLogoImageSource = null;
+         _currentSearchOrderNumber = string.Empty;
+         _noOrdersMatchSearch = false;
       }
    }
 }
